OpponentShoot repeats itself heavily, which makes new enemy types and spawn sides easy to get wrong. Every clip set is four separate assignments. Every stat pair is two. The three shoot handlers each copy the sound, smoke and damage sequence. The two slow-motion branches in Update each repeat the same scene-wide loop, and the two pitch methods differ only in the number they write.

I want each of these written once, so a new enemy or clip set takes one line. Nothing may change in behaviour: clip names, stats, shot counts, pitches, smoke placement and the public methods stay exactly as they are.

The file drives one enemy's shooting cycle, and most of its length is repetition rather than logic. I want to shrink it to the parts that actually differ between cases. I must not disturb anything that animation events, the camera's slow-motion switch or the tests rely on.

Start with the slow-motion handling. Update has two almost identical blocks. Each one clears its flag, then walks `FindObjectsOfType(typeof(OpponentShoot))` and calls either `SlowPitch` or `NormalPitch` on every opponent. Those two methods are also twins. Each writes a value to `barrelObj.audio.pitch` and, if `barrelObj2` is not null, the same value to the second barrel. The only differences are 0.5f versus 1.

I plan one instance method that takes the pitch and writes it to one or both barrels. A small static helper will walk all opponents and apply a given pitch. Update then calls that helper with 0.5f or 1. The order of the two checks stays as it is. If a caller raises both `startSlow` and `stopSlow` before a frame, the slow pass still runs first and the normal pass second, so the end state is still normal pitch.

`SlowPitch` and `NormalPitch` stay public and keep their names, because other code or animation events may call them. They become one-line wrappers. A null `barrelObj` still throws at the same point as today, because the first write is still unguarded.

Next comes `GetHitPercentage`. It is five independent `if` blocks, each assigning `hitPercentage` and `bulletPower`. A two-argument helper turns each block into one line. The blocks stay as separate `if`s rather than becoming an `else if` chain. The names are mutually exclusive, so the result would be identical anyway, but keeping the shape means the doc comment stays true word for word. An unknown name still touches neither field. The tests expect a `NewBadGuy(Clone)` spawn to end with 90 and 4, and it still gets `SetStats (90, 4)`.

`GetAnimations` is the biggest offender. There are eight clip sets, each written as four assignments to `startAnimation`, `hideAnimation`, `shootAnimation` and `hitAnimation`. That is 32 lines in which a single transposed string would silently swap, say, the hide and shoot clips for one side. A helper taking the four names in the same order as the fields are declared makes each set one call. The nesting of name groups and tag checks stays exactly as it is. Only the bodies change.

This keeps the edge behaviour the doc comment describes. An unmatched tag on one of the first two groups still calls nothing and leaves the strings as they were. The shotgun `else` still catches every tag other than `popOut`.

I weighed replacing the whole method with a lookup table keyed on name and tag. That would change how unmatched tags behave unless I rebuilt the shotgun fallback by hand. It would also hide the clip names in a second structure far from the branching that selects them. The nested `if`s are readable once the bodies are one line each, so I am keeping them.

For a concrete check, take `BadGuy03(Clone)` with tag `popOut`. Today it gets StepOutDoubleNEW, DoubleHideNEW, DoubleShoot and DoubleHitNEW. Afterwards it calls `SetAnimations ("StepOutDoubleNEW", "DoubleHideNEW", "DoubleShoot", "DoubleHitNEW")`, which stores the same four strings in the same fields.

Take `BadGuyShotGun(Clone)` with tag `popUp`. Today it falls to the `else` and gets the four Left clips, PopOutShotgunLeft through HitShotgunLeft. Afterwards the same `else` passes those same four strings.

`GenerateCount` repeats `animation.Play (startAnimation)` in both branches. Only the `Random.Range` bounds differ. I hoist the play call below the `if`/`else`. The count is still rolled before the clip starts, so anything reacting to the clip sees the new `shotCount`. A shotgun still gets 1 or 2 and everyone else 2 to 6, matching the doc comment on the method.

The three shoot handlers share a body: play the barrel's audio, instantiate `smoke`, call `CalculateHitPoints`, then optionally count. There is a detail I must preserve. `ShootBulletDouble2` positions the smoke at `barrelObj2` but takes its rotation from `barrelObj`, and the other two handlers also use `barrelObj`'s rotation. So the shared helper takes the barrel for sound and position, and always reads rotation from `barrelObj`.

I am not fixing that rotation quirk here. Whether it is intentional is a separate question, and this is meant to be a pure refactor. I will document it on the helper so nobody "corrects" it by accident.

The `smokeObj` locals are never read, so the helper calls `Instantiate` without the cast and local. Order stays the same in each handler: sound, smoke, damage, then `CountShots` or `CountShotsDouble` where it applied before. `ShootBulletDouble1` still does not count, so its doc comment about a two-barrel volley costing one shot remains accurate.

I am leaving `CountShots` and `CountShotsDouble` alone. They look alike, but they differ in crossfade mode, fade time and the follow-up method. Merging them would need parameters for every difference, which buys nothing.

The new helpers are private, like `Awake`, `Start` and `Update`. None of the public members or fields change name or type. Spawning code can still add the component and set `barrelObj`/`barrelObj2`. Hit handling elsewhere can still call `Hit()`. The camera can still set the static flags.

A test should pin down each stat pair for the five names and an untouched pair for an unknown name. It should also pin the four clip names for every name/tag combination, including a shotgun with a non-`popOut` tag and a pistol enemy with an unknown tag. Finally it should check that raising `startSlow` sets both barrels to 0.5 and raising `stopSlow` returns them to 1.

@@ -66,31 +66,37 @@
 
 		if (startSlow == true) {
 			startSlow = false;
-			foreach (OpponentShoot opponent in FindObjectsOfType(typeof(OpponentShoot))) {
-				opponent.SlowPitch ();
-			}
+			RepitchAll (0.5f);
 		}
 
 		if (stopSlow == true) {
 			stopSlow = false;
-			foreach (OpponentShoot opponent in FindObjectsOfType(typeof(OpponentShoot))) {
-				opponent.NormalPitch();
-			}
-		}
-		
+			RepitchAll (1);
+		}
+		
+	}
+
+	/// <summary>
+	/// Applies one barrel pitch to every opponent in the scene, including this one.
+	/// </summary>
+	static void RepitchAll(float pitch){
+		foreach (OpponentShoot opponent in FindObjectsOfType(typeof(OpponentShoot))) {
+			opponent.SetBarrelPitch (pitch);
+		}
 	}
 
 	public void SlowPitch(){
-		barrelObj.audio.pitch = 0.5f;
+		SetBarrelPitch (0.5f);
+	}
+
+	public void NormalPitch(){
+		SetBarrelPitch (1);
+	}
+
+	void SetBarrelPitch(float pitch){
+		barrelObj.audio.pitch = pitch;
 		if (barrelObj2 != null) {
-			barrelObj2.audio.pitch = 0.5f;
-		}
-	}
-
-	public void NormalPitch(){
-		barrelObj.audio.pitch = 1;
-		if (barrelObj2 != null) {
-			barrelObj2.audio.pitch = 1;
+			barrelObj2.audio.pitch = pitch;
 		}
 	}
 
@@ -100,29 +106,39 @@
 	/// </summary>
 	public void GetHitPercentage(string guyName){
 		if (guyName == "NewBadGuy(Clone)") {
-			hitPercentage = 90;
-			bulletPower = 4;
+			SetStats (90, 4);
 		} 
 
 		if (guyName == "BadGuy02(Clone)") {
-			hitPercentage = 80;
-			bulletPower = 6;
+			SetStats (80, 6);
 		} 
 
 		if (guyName == "BadGuy03(Clone)") {
-			hitPercentage = 70;
-			bulletPower = 8;
+			SetStats (70, 8);
 		}
 
 		if (guyName == "BadGuyMexican(Clone)") {
-			hitPercentage = 60;
-			bulletPower = 10;
+			SetStats (60, 10);
 		}
 
 		if (guyName == "BadGuyShotGun(Clone)") {
-			hitPercentage = 75;
-			bulletPower = 12;
-		}
+			SetStats (75, 12);
+		}
+	}
+
+	void SetStats(int hit, int power){
+		hitPercentage = hit;
+		bulletPower = power;
+	}
+
+	/// <summary>
+	/// Stores the four clips in the order the fields are declared: entry, hide, shoot, then hit.
+	/// </summary>
+	void SetAnimations(string start, string hide, string shoot, string hit){
+		startAnimation = start;
+		hideAnimation = hide;
+		shootAnimation = shoot;
+		hitAnimation = hit;
 	}
 
 	/// <summary>
@@ -133,58 +149,34 @@
 	public void GetAnimations(string guyName, string guyTag){
 		if (guyName == "NewBadGuy(Clone)" || guyName == "BadGuy02(Clone)") {
 			if (guyTag == "popUp"){
-				startAnimation = "PopUp";
-				hideAnimation = "HidePopUp";
-				shootAnimation = "ShootPopUp";
-				hitAnimation = "HitPopUpNEW";
+				SetAnimations ("PopUp", "HidePopUp", "ShootPopUp", "HitPopUpNEW");
 			}
 			if (guyTag == "popOut"){
-				startAnimation = "StepOut";
-				hideAnimation = "HideStepOut";
-				shootAnimation = "ShootStepOut";
-				hitAnimation = "HitStepOutNEW";
+				SetAnimations ("StepOut", "HideStepOut", "ShootStepOut", "HitStepOutNEW");
 			}
 			if (guyTag == "popOutLeft"){
-				startAnimation = "StepOutLeft";
-				hideAnimation = "HideStepOutLeft";
-				shootAnimation = "ShootStepOutLeft";
-				hitAnimation = "HitStepOutLeft";
+				SetAnimations ("StepOutLeft", "HideStepOutLeft", "ShootStepOutLeft", "HitStepOutLeft");
 			}
 		}
 		
 		
 		if (guyName == "BadGuy03(Clone)" || guyName == "BadGuyMexican(Clone)") {
 			if (guyTag == "popUp"){
-				startAnimation = "PopUpDouble";
-				hideAnimation = "PopUpDoubleHide";
-				shootAnimation = "PopUpDoubleShoot";
-				hitAnimation = "PopUpDoubleHit";
+				SetAnimations ("PopUpDouble", "PopUpDoubleHide", "PopUpDoubleShoot", "PopUpDoubleHit");
 			}
 			if (guyTag == "popOut"){
-				startAnimation = "StepOutDoubleNEW";
-				hideAnimation = "DoubleHideNEW";
-				shootAnimation = "DoubleShoot";
-				hitAnimation = "DoubleHitNEW";
+				SetAnimations ("StepOutDoubleNEW", "DoubleHideNEW", "DoubleShoot", "DoubleHitNEW");
 			}
 			if (guyTag == "popOutLeft"){
-				startAnimation = "StepOutDoubleLeft";
-				hideAnimation = "DoubleHideLeft";
-				shootAnimation = "DoubleShootLeft";
-				hitAnimation = "DoubleHitLeft";
+				SetAnimations ("StepOutDoubleLeft", "DoubleHideLeft", "DoubleShootLeft", "DoubleHitLeft");
 			}
 		}
 		
 		if (guyName == "BadGuyShotGun(Clone)") {
 			if (guyTag == "popOut"){
-				startAnimation = "PopOutShotgun";
-				hideAnimation = "HideShotgun";
-				shootAnimation = "ShootShotgun";
-				hitAnimation = "HitShotgun";
+				SetAnimations ("PopOutShotgun", "HideShotgun", "ShootShotgun", "HitShotgun");
 			} else {
-				startAnimation = "PopOutShotgunLeft";
-				hideAnimation = "HideShotgunLeft";
-				shootAnimation = "ShootShotgunLeft";
-				hitAnimation = "HitShotgunLeft";
+				SetAnimations ("PopOutShotgunLeft", "HideShotgunLeft", "ShootShotgunLeft", "HitShotgunLeft");
 			}
 		} 
 	}
@@ -197,11 +189,10 @@
 
 		if (gameObject.name != "BadGuyShotGun(Clone)") {
 			shotCount = Random.Range (2, 7);
-			animation.Play (startAnimation);
 		} else {
 			shotCount = Random.Range (1, 3);
-			animation.Play (startAnimation);
-		}
+		}
+		animation.Play (startAnimation);
 		
 	}
 
@@ -215,9 +206,7 @@
 	}
 
 	public void ShootBullet(){
-		barrelObj.audio.Play ();
-		GameObject smokeObj = (GameObject)Instantiate (smoke, barrelObj.transform.position, barrelObj.transform.rotation);
-		CalculateHitPoints ();
+		FireBarrel (barrelObj);
 		CountShots ();
 	}
 
@@ -226,16 +215,22 @@
 	/// costs one shot.
 	/// </summary>
 	public void ShootBulletDouble1(){
-		barrelObj.audio.Play ();
-		GameObject smokeObj = (GameObject)Instantiate (smoke, barrelObj.transform.position, barrelObj.transform.rotation);
+		FireBarrel (barrelObj);
+	}
+
+	public void ShootBulletDouble2(){
+		FireBarrel (barrelObj2);
+		CountShotsDouble ();
+	}
+
+	/// <summary>
+	/// Plays the barrel's sound, puts smoke at its position and rolls damage. The smoke always
+	/// takes the first barrel's rotation, even when the second barrel fires.
+	/// </summary>
+	void FireBarrel(GameObject barrel){
+		barrel.audio.Play ();
+		Instantiate (smoke, barrel.transform.position, barrelObj.transform.rotation);
 		CalculateHitPoints ();
-	}
-
-	public void ShootBulletDouble2(){
-		barrelObj2.audio.Play ();
-		GameObject smokeObj = (GameObject)Instantiate (smoke, barrelObj2.transform.position, barrelObj.transform.rotation);
-		CalculateHitPoints ();
-		CountShotsDouble ();
 	}
 
 	public void CalculateHitPoints(){
